The mission popup can promise a reward that it never gives. When a finished mission has a reward type the popup does not know how to pay, the button still offers the claim. Pressing it shows the reward toast and moves on to the next mission, so the player loses the reward for good. Such a mission should stay finished and unclaimed, with a plain OK button and no toast. Likewise, when no mission is available, the button should read plain OK, not whatever it said before. Rewards that can be paid must work exactly as they do today.

The button text and the click both decide whether there is something to claim, and both look only at progress and at whether a mission is available. MissionRefresh picks "MissionRewardGetText" once nNowMissionCompleteValue reaches nMissionCompleteValue, and OkClick enters its claim block on the same comparison plus GetPossibleSpecialMission. Neither asks whether the reward can actually be handed over. That question comes up only inside the switch on eMissionRewardType, and the switch has no default, so an unlisted type simply falls through.

The comment above the switch admits this: a type not listed gives nothing, but the mission still advances. After the switch the code goes straight on to CreateMissionRewardToast, starts the next mission and saves. The player reads a toast for a reward that never arrived, and the saved state no longer holds the mission that owed it. An unlisted type is most likely a slip, a new enum member used in the mission data before this popup learned to pay it, but the player bears the cost and cannot undo it.

Take a mission with target 10, progress 10, reward value 500 and an unlisted reward type. Today the button shows the text for "MissionRewardGetText", the click pays nothing, the toast appears and the next mission begins. With the new behaviour the button shows the text for "Common_Okay", the click only closes the popup, and the mission stays at 10 of 10. If the same mission pays Gold instead, the button still offers the claim and the click still calls StoreAndAchievAddGold with 500 before the toast, as now.

There is a smaller gap of the same sort in the branch for no available mission. It sets the title and blanks the progress and reward lines, then returns with OkLabel untouched. Since the popup redraws while it is open, a label that said claim could survive into a state where there is nothing to claim. OkClick already refuses to pay in that state, so only the text is wrong, and setting "Common_Okay" there settles it.

The simplest repair would be a default case in OkClick that leaves before the toast. That protects the reward, but the button would go on offering a claim that does nothing when pressed, which is just a different false promise. The label has to know about payable types as well, and it has to know without paying anything.

A separate yes-or-no check listing the payable types would give the label that knowledge, at the price of a second copy of fifteen enum names. The two lists would drift apart the first time somebody adds a reward to only one of them, which is the very slip I want to make harmless. So I keep one list and have it return the payment as a System.Action instead of performing it. GetRewardPayment returns null when no mission is available, when the target is not reached, or when the type is not listed. MissionRefresh only compares the result with null, and OkClick runs it. Each case turns into a lambda around the same call with the same arguments, so a new reward type is still one line in one place.

Holding the mission has a price that I should be honest about: a player who reaches such a mission cannot go past it until the popup can pay that type. I still prefer that to advancing. A held mission can be paid later, once its type is supported, whereas a skipped one is saved as done. It does assume that no mission uses an unlisted type on purpose to mean no reward; that is probably so, but the mission data still has to be checked for it.

The order of work in a claim matters, because the payment must belong to the finished mission. GetRewardPayment copies nMissionRewardValue into a local before it builds the lambda, and OkClick invokes it before the toast and before the next mission starts, which is where the switch runs today. The mission info for the toast is also still read before anything moves on. If a payment happens to trigger a redraw halfway through, MissionRefresh merely asks for another payment and drops it, so nothing is paid twice.

The progress boundary does not move. The current test is greater than or equal to the target, and the new helper returns null only when progress is below it, so 10 of 10 can be claimed and 7 of 10 cannot. I leave the reward amount alone: a listed type with an amount of zero still goes through its call and advances as it does now, because an amount of zero may be intended and is a different question from a type that nobody can pay.

GameMain opens this popup through PopupManager, and a test drives OkClick by name, so OkClick keeps its signature and still ends in base.OkClick whether or not anything was claimed. The new method is private. The comments that describe the old fall-through and the untouched OkLabel would turn false, so they change along with the code, and the file header gains a remark about a reward that cannot be paid.

A test should pin down the unlisted type first: with progress at the target, the label is plain OK, and after OkClick the mission index and progress are unchanged. Next to it belong a Gold mission at the target, which pays its amount and advances once, and one below the target, which does neither. A last case redraws a popup that was offering a claim after missions become unavailable and expects the plain OK text.

@@ -1,6 +1,7 @@
 /*
  * 특별 미션 (GameMain.ClickMissionPopup). 지금 미션과 진행, 보상을 보여 주고, 다 채웠으면 확인이 보상을
- * 받고 다음 미션으로 넘어간다 (보상 토스트 MissionRewardPopup).
+ * 받고 다음 미션으로 넘어간다 (보상 토스트 MissionRewardPopup). 줄 수 없는 보상 종류면 미션을
+ * 그대로 둔다.
  */
 using DormeBex;
 using HDTextLanguage;
@@ -38,12 +39,13 @@
 	{
 		DataManager DM = DataManager.instance;
 		// With no mission available, SpecialMissionTitle2 takes the title, the progress and reward
-		// lines are blanked, and OkLabel keeps its earlier text.
+		// lines are blanked, and the button goes back to plain OK in case it offered a claim.
 		if (!DM.GetPossibleSpecialMission())
 		{
 			TextLabel.text = TextManager.instance.GetText("SpecialMissionTitle2");
 			ProgressLabel.text = "";
 			RewardLabel.text = "";
+			OkLabel.text = TextManager.instance.GetText("Common_Okay");
 			return;
 		}
 		DefineStruct.SpecialMissionInfo SMI = DM.GetNowSpecialMissionData();
@@ -54,41 +56,23 @@
 		// Shows progress against the target, e.g. "7 / 10".
 		ProgressLabel.text = DM.nNowMissionCompleteValue + " / " + SMI.nMissionCompleteValue;
 		RewardLabel.text = TextManager.instance.GetText("SpecialMissionRewardTitle") + " " + SMI.nMissionRewardValue;
-		// Once progress reaches the target (10 / 10) the button reads as a claim button; below it,
-		// plain OK.
-		OkLabel.text = TextManager.instance.GetText(DM.nNowMissionCompleteValue >= SMI.nMissionCompleteValue ? "MissionRewardGetText" : "Common_Okay");
+		// The button reads as a claim button only when OkClick would pay: the target is reached
+		// (10 / 10) and the reward type can be paid. Otherwise plain OK.
+		OkLabel.text = TextManager.instance.GetText(GetRewardPayment() != null ? "MissionRewardGetText" : "Common_Okay");
 	}
 
 	public override void OkClick()
 	{
 		DataManager DM = DataManager.instance;
-		// Same test as MissionRefresh, checked again at click time, so a reward is paid only for a
-		// mission that is available and complete.
-		if (DM.GetPossibleSpecialMission() && DM.nNowMissionCompleteValue >= DM.GetNowSpecialMissionData().nMissionCompleteValue)
+		// Same test as MissionRefresh, checked again at click time. With nothing to pay, the
+		// mission stays as it is.
+		System.Action payReward = GetRewardPayment();
+		if (payReward != null)
 		{
-			// Read before nNowMissionIndex advances, so the reward and toast belong to the
-			// finished mission, not the next one.
+			// Read before nNowMissionIndex advances, so the toast belongs to the finished mission,
+			// not the next one.
 			DefineStruct.SpecialMissionInfo SMI = DM.GetNowSpecialMissionData();
-			int count = SMI.nMissionRewardValue;
-			// A reward type not listed gives nothing, but the mission still advances.
-			switch (SMI.eMissionRewardType)
-			{
-				case DefineEnum.SpecialMissionRewardType.Gold:					DM.StoreAndAchievAddGold(count);	break;
-				case DefineEnum.SpecialMissionRewardType.MagicStone:			DM.AddMagicStone(count, false);	break;
-				case DefineEnum.SpecialMissionRewardType.EquipWeaponMaterial:	DM.AddDropItem(0, count);	break;
-				case DefineEnum.SpecialMissionRewardType.EquipArmorMaterial:	DM.AddDropItem(1, count);	break;
-				case DefineEnum.SpecialMissionRewardType.EquipShieldMaterial:	DM.AddDropItem(2, count);	break;
-				case DefineEnum.SpecialMissionRewardType.EquipHelmetMaterial:	DM.AddDropItem(3, count);	break;
-				case DefineEnum.SpecialMissionRewardType.RuneS:					DM.AddRune(DefineEnum.RuneType.Speed, count);	break;
-				case DefineEnum.SpecialMissionRewardType.RuneC:					DM.AddRune(DefineEnum.RuneType.Critical, count);	break;
-				case DefineEnum.SpecialMissionRewardType.RuneE:					DM.AddRune(DefineEnum.RuneType.Escape, count);	break;
-				case DefineEnum.SpecialMissionRewardType.RuneA:					DM.AddRune(DefineEnum.RuneType.Attack, count);	break;
-				case DefineEnum.SpecialMissionRewardType.RuneH:					DM.AddRune(DefineEnum.RuneType.Heal, count);	break;
-				case DefineEnum.SpecialMissionRewardType.BuffAutoHeal:			DM.UseBuffItem(DefineEnum.StoreBuffType.AutoHeal, count, false);	break;
-				case DefineEnum.SpecialMissionRewardType.BuffAutoSwordAttack:	DM.UseBuffItem(DefineEnum.StoreBuffType.AutoSword, count, false);	break;
-				case DefineEnum.SpecialMissionRewardType.BuffGameSpeed2X:		DM.UseBuffItem(DefineEnum.StoreBuffType.GameSpeed, count, false);	break;
-				case DefineEnum.SpecialMissionRewardType.BuffGold2X:			DM.UseBuffItem(DefineEnum.StoreBuffType.Gold, count, false);	break;
-			}
+			payReward();
 			PopupManager.instance.CreateMissionRewardToast(SMI);
 			// Moving the index and zeroing progress starts the next mission; its two completion
 			// flags and the mission new-mark are cleared too.
@@ -103,4 +87,38 @@
 		// Always closes and plays the click sound, whether or not a reward was claimed.
 		base.OkClick();
 	}
+
+	/// <summary>
+	/// The call that pays the current mission's reward, or null when there is nothing to claim: no
+	/// mission is available, its target is not reached, or its reward type is not listed here.
+	/// </summary>
+	private System.Action GetRewardPayment()
+	{
+		DataManager DM = DataManager.instance;
+		if (!DM.GetPossibleSpecialMission())
+			return null;
+		DefineStruct.SpecialMissionInfo SMI = DM.GetNowSpecialMissionData();
+		if (DM.nNowMissionCompleteValue < SMI.nMissionCompleteValue)
+			return null;
+		int count = SMI.nMissionRewardValue;
+		switch (SMI.eMissionRewardType)
+		{
+			case DefineEnum.SpecialMissionRewardType.Gold:					return () => DM.StoreAndAchievAddGold(count);
+			case DefineEnum.SpecialMissionRewardType.MagicStone:			return () => DM.AddMagicStone(count, false);
+			case DefineEnum.SpecialMissionRewardType.EquipWeaponMaterial:	return () => DM.AddDropItem(0, count);
+			case DefineEnum.SpecialMissionRewardType.EquipArmorMaterial:	return () => DM.AddDropItem(1, count);
+			case DefineEnum.SpecialMissionRewardType.EquipShieldMaterial:	return () => DM.AddDropItem(2, count);
+			case DefineEnum.SpecialMissionRewardType.EquipHelmetMaterial:	return () => DM.AddDropItem(3, count);
+			case DefineEnum.SpecialMissionRewardType.RuneS:					return () => DM.AddRune(DefineEnum.RuneType.Speed, count);
+			case DefineEnum.SpecialMissionRewardType.RuneC:					return () => DM.AddRune(DefineEnum.RuneType.Critical, count);
+			case DefineEnum.SpecialMissionRewardType.RuneE:					return () => DM.AddRune(DefineEnum.RuneType.Escape, count);
+			case DefineEnum.SpecialMissionRewardType.RuneA:					return () => DM.AddRune(DefineEnum.RuneType.Attack, count);
+			case DefineEnum.SpecialMissionRewardType.RuneH:					return () => DM.AddRune(DefineEnum.RuneType.Heal, count);
+			case DefineEnum.SpecialMissionRewardType.BuffAutoHeal:			return () => DM.UseBuffItem(DefineEnum.StoreBuffType.AutoHeal, count, false);
+			case DefineEnum.SpecialMissionRewardType.BuffAutoSwordAttack:	return () => DM.UseBuffItem(DefineEnum.StoreBuffType.AutoSword, count, false);
+			case DefineEnum.SpecialMissionRewardType.BuffGameSpeed2X:		return () => DM.UseBuffItem(DefineEnum.StoreBuffType.GameSpeed, count, false);
+			case DefineEnum.SpecialMissionRewardType.BuffGold2X:			return () => DM.UseBuffItem(DefineEnum.StoreBuffType.Gold, count, false);
+			default:														return null;
+		}
+	}
 }
